The plan editor tests save a plan only with its works named exactly as they were when it was opened. A save that dropped the user's edits and wrote the old names back would still pass. The one case that renames a work goes through the backup, not through a save. We want the tests to show that a renamed work is stored and opens again under its new name, at its old level and number, also on a second save from the same editor and while the resource-load dialog counts over the same plan. Losing edits on save is the worst failure an editor can have.

The save cases here compare the stored works with the works the plan was opened with. In the case that opens the plan again, the expectation after the save is Survey and Piling at level 0 and Pile cap at level 1, and the reopened tree has the same three names. The case with the counting editor expects the same three pairs. Neither of them touches a name before saving.

That leaves a gap in what a green run means. Suppose the step that takes the works back from the gantt overwrote each name with the one it had when the gantt was built. In these cases the old name and the current name are the same string, so the comparison succeeds either way. The checks pin the levels down well, but they say nothing about whether what the user typed reaches the store.

The backup case does rename a work, Survey to "Survey rev.B", but what it follows is the backup: it calls SaveBackup and then lets PlanUpdater restore the plan. That is a different route from the save, so its success tells me nothing about SavePlanAsync being given the new name. It does show me how a test can change a work, by finding it in the editor's TaskItems by name and setting TaskName.

I want to use that same way of changing a work in the save cases. Setting a title on the gantt's activity would be closer to what a user does on screen, but I have no evidence here that the title can be set from outside, while TaskName is already set this way. A small Rename helper holds the lookup, and the backup case goes through it too, so that every case means the same thing by a rename. It keeps Single, so a misspelt or duplicated name fails at once instead of changing nothing.

The main new case is a theory over the three works of the usual plan. They are not interchangeable: Survey stands alone, Piling has a child and Pile cap is that child. A fault in matching works to gantt rows could hit only a parent or only an indented work, so one renamed work would be a thin sample. Each run renames exactly one of them and expects the other two to keep their names.

Take the run for Piling. The stored works must be Survey at 0, "Piling rev.B" at 0 and Pile cap at 1, and the tree opened from them must be the same names at 1, 1 and 2. With a save that wrote the opening names back, the present expectation of Survey, Piling and Pile cap is met and nothing is noticed. Under the new case the second pair differs, "Piling" against "Piling rev.B", and the run fails on the stored works before it even opens the plan again.

Checking both the store and the reopened tree is deliberate. The stored works come from GetPlanAsync, and the tree comes from loading that plan into PlanInfo and building an editor over it. If only the tree were compared, a failure would not say which half lost the name. If only the store were compared, a name lost on loading would go unseen, and the user would see the old name all the same.

The opening again is already written out in the existing case: fetch the plan by SaveId, call LoadProjectAsync, then CreateAsync with the same arguments. Two new cases need the same steps, so I put them into ReopenAsync and let the existing case call it. Loading the stored plan into PlanInfo first matters, because otherwise the second editor could show the works still held in memory and the test would prove nothing about the save.

The numbering checks need a home as well. Today the existing case compares SortOrder and TaskId with 1, 2, 3 after its save. A rename should not renumber anything, so the new cases want the same check. I move it into SaveAsync, where it compares both with the range from 1 to the number of stored works. For the three works of the existing case that range is exactly 1, 2, 3, and the list of names compared right after fixes the count at three, so nothing gets weaker. If a save gave 1, 3, 2, it fails there just as it does now.

As a side effect the counting case also gets the numbering check, since it saves through the same helper. I welcome that: an editor built over shared works could disturb their order as easily as their levels. The comment on SaveAsync has to mention the check, because the helper now does more than hand the works back.

The second new case saves twice from one editor. It renames Survey to "Survey rev.B", saves, then renames that work to "Survey rev.C" and Pile cap to "Pile cap rev.B", and saves again. A save that only worked from the state at opening, or that stopped following the works after the first time, would fail on the second comparison. The levels matter here too: the expected values stay 0, 0 and 1, so a level added or taken away by the repeated handover from the gantt would show up.

For the counting editor I sharpen the existing case and do not write a parallel one. Piling is renamed just before the counting editor is built, so there is an unsaved change at the moment another editor is created over the same PlanInfo. The save must then give "Piling rev.B" at 0 between Survey and Pile cap. The old expectation of levels and order remains in full, and the check that the counting editor has no backup manager is untouched.

There are assumptions to confirm when this runs. I expect the gantt's activities to follow TaskName, or the works to keep it when they are taken back, and the restored name in the backup case makes that likely, but that is a different route. I also expect the services behind the tests to accept a second check-out of the same model after the check-in. If either turns out false, the failing test points at something in the editor or the services that deserves a look, and I would not soften the expectation to get past it.

I leave out edits other than names. Adding, removing or indenting a work in the editor probably goes through gantt commands that I would have to learn first, and a rename is enough to tell stored edits from stale ones. Nothing outside the tests needs to change, and the names of the existing cases stay as they are.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// SaveProjectAsync names MessageBox (WPF), so its part that loads no WPF type runs: the works are taken back
-        /// from the gantt, then the plan is saved; gives the works as stored.
+        /// from the gantt, then the plan is saved; gives the works as stored, once they are seen to be numbered
+        /// in order from one.
         /// </summary>
         private static async Task<(string, int)[]> SaveAsync(PilotServices pilot, PlanViewModel editor)
         {
@@ -42,7 +43,29 @@
             Assert.True(await planService.SavePlanAsync(editor.PlanInfo.Model, transaction));
             planService.CheckPlanIn(transaction);
             Plan saved = await planService.GetPlanAsync(editor.PlanInfo.SaveId);
+            int[] numbers = Enumerable.Range(1, saved.TaskItems.Count()).ToArray();
+            Assert.Equal(numbers, saved.TaskItems.Select(work => work.SortOrder));
+            Assert.Equal(numbers, saved.TaskItems.Select(work => work.TaskId));
             return saved.TaskItems.Select(work => (work.TaskName, work.IndentLevel)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the editor's only work of that name a new one, as an edit that is not saved yet.
+        /// </summary>
+        private static void Rename(PlanViewModel editor, string name, string newName)
+        {
+            editor.TaskItems.Single(work => work.TaskName == name).TaskName = newName;
+        }
+
+        /// <summary>
+        /// Loads the plan as stored into the editor's plan, so that no work held in memory is shown,
+        /// and opens another editor on it.
+        /// </summary>
+        private static async Task<PlanViewModel> ReopenAsync(PilotServices pilot, PlanViewModel editor)
+        {
+            Plan saved = await pilot.Get<IPlanService>().GetPlanAsync(editor.PlanInfo.SaveId);
+            await editor.PlanInfo.LoadProjectAsync(saved);
+            return await PlanViewModel.CreateAsync(editor.PlanInfo, true, null, PlanListNavigationState.Plans, pilot.Services);
         }
 
         /// <summary>
@@ -65,13 +88,50 @@
             var (pilot, editor) = await OpenAsync("Survey", "Piling", " Pile cap");
 
             Assert.Equal(new[] { ("Survey", 0), ("Piling", 0), ("Pile cap", 1) }, await SaveAsync(pilot, editor));
-            Plan saved = await pilot.Get<IPlanService>().GetPlanAsync(editor.PlanInfo.SaveId);
-            Assert.Equal(new[] { 1, 2, 3 }, saved.TaskItems.Select(work => work.SortOrder));
-            Assert.Equal(new[] { 1, 2, 3 }, saved.TaskItems.Select(work => work.TaskId));
-
-            await editor.PlanInfo.LoadProjectAsync(saved);
-            PlanViewModel reopened = await PlanViewModel.CreateAsync(editor.PlanInfo, true, null, PlanListNavigationState.Plans, pilot.Services);
+
+            PlanViewModel reopened = await ReopenAsync(pilot, editor);
             Assert.Equal(new[] { ("Survey", 1), ("Piling", 1), ("Pile cap", 2) }, Tree(reopened));
+        }
+
+        /// <summary>
+        /// A work renamed in the editor is stored under its new name and opens again under it, whether it stands
+        /// alone, has a work below it or is that work; the other works keep their names, and all keep
+        /// their levels.
+        /// </summary>
+        [Theory]
+        [InlineData("Survey")]
+        [InlineData("Piling")]
+        [InlineData("Pile cap")]
+        public async Task RenamedWorkIsSavedAndOpensAgainUnderItsNewName(string name)
+        {
+            var (pilot, editor) = await OpenAsync("Survey", "Piling", " Pile cap");
+            string newName = name + " rev.B";
+            string Renamed(string work) => work == name ? newName : work;
+
+            Rename(editor, name, newName);
+
+            Assert.Equal(new[] { (Renamed("Survey"), 0), (Renamed("Piling"), 0), (Renamed("Pile cap"), 1) }, await SaveAsync(pilot, editor));
+            PlanViewModel reopened = await ReopenAsync(pilot, editor);
+            Assert.Equal(new[] { (Renamed("Survey"), 1), (Renamed("Piling"), 1), (Renamed("Pile cap"), 2) }, Tree(reopened));
+        }
+
+        /// <summary>
+        /// A plan saved twice from one editor stores what was renamed between the saves, a work renamed
+        /// before the first save included; the second save moves no work to another level.
+        /// </summary>
+        [Fact]
+        public async Task SecondSaveStoresWhatWasRenamedAfterTheFirst()
+        {
+            var (pilot, editor) = await OpenAsync("Survey", "Piling", " Pile cap");
+            Rename(editor, "Survey", "Survey rev.B");
+            Assert.Equal(new[] { ("Survey rev.B", 0), ("Piling", 0), ("Pile cap", 1) }, await SaveAsync(pilot, editor));
+
+            Rename(editor, "Survey rev.B", "Survey rev.C");
+            Rename(editor, "Pile cap", "Pile cap rev.B");
+            Assert.Equal(new[] { ("Survey rev.C", 0), ("Piling", 0), ("Pile cap rev.B", 1) }, await SaveAsync(pilot, editor));
+
+            PlanViewModel reopened = await ReopenAsync(pilot, editor);
+            Assert.Equal(new[] { ("Survey rev.C", 1), ("Piling", 1), ("Pile cap rev.B", 2) }, Tree(reopened));
         }
 
         /// <summary>
@@ -100,7 +160,7 @@
             var (pilot, editor) = await OpenAsync("Survey", "Piling", " Pile cap");
             ShortPlanViewModel plan = editor.PlanInfo;
             IDataBaseService dataBase = pilot.Get<IDataBaseService>();
-            editor.TaskItems.Single(work => work.TaskName == "Survey").TaskName = "Survey rev.B";
+            Rename(editor, "Survey", "Survey rev.B");
             var manager = (PlanBackupManager)typeof(PlanViewModel).GetField("_planBackupManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
             manager.SaveBackup();
             manager.Stop();
@@ -122,9 +182,11 @@
             var (pilot, editor) = await OpenAsync("Survey", "Piling", " Pile cap");
             typeof(PlanViewModel).GetMethod("TakeWorksFromGantt", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, null);
 
+            // A change the user has not saved yet when the dialog is opened.
+            Rename(editor, "Piling", "Piling rev.B");
             PlanViewModel counting = await PlanViewModel.CreateAsync(editor.PlanInfo, false, pilot.Services);
 
-            Assert.Equal(new[] { ("Survey", 0), ("Piling", 0), ("Pile cap", 1) }, await SaveAsync(pilot, editor));
+            Assert.Equal(new[] { ("Survey", 0), ("Piling rev.B", 0), ("Pile cap", 1) }, await SaveAsync(pilot, editor));
             Assert.Null(typeof(PlanViewModel).GetField("_planBackupManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(counting));
         }
 
